When a new version is available, the app downloads it in the background and says nothing until the download is complete. On a slow shop connection the user cannot tell that an update is on its way and may close the app halfway through. The update button should show the version being downloaded and how far along it is. It must not be clickable until the update is ready to install. If the download fails, the progress display should disappear. An update that is already staged must keep its ready-to-restart button while a newer one downloads.

The download is a single awaited call to `DownloadUpdatesAsync` that is given the update and the cancellation token and nothing else. `UpdateReadyButton` gets its text and becomes visible only after that call returns, together with the log line saying the version has been downloaded. Between the start and the end of the transfer, these lines give the user no sign that anything is happening. The update manager can report a percentage through a callback, and the present call simply does not pass one.

I want to reuse the existing button rather than add a separate progress control. It already sits where the user will later look for the update, and a new element would need a layout change for a message that lasts only as long as the download. The button therefore has two phases: a disabled one that reads "Downloading update", the version and a percentage, and the existing ready one. Writing progress to the workflow log would be the other easy route, but up to a hundred lines about a background download would bury the automation output.

Threading needs care. The monitor loop is started through `Task.Run`, so the check usually runs off the UI thread, and the callback probably arrives on a worker thread as well. Each report therefore goes through `Dispatcher.InvokeAsync` without being awaited, so the transfer never waits for the window to repaint. The first display, at 0 percent, is awaited before the download starts, so the user sees something even if the first report is slow to arrive. All of these calls use the default dispatcher priority, so queued reports run in order, ahead of the later call that shows the ready text.

The case most likely to go wrong is an update that is already staged. The check repeats, so a later round can find an update while the button already offers a restart. Overwriting that button with progress would take away a working choice. The helper that shows progress returns at once when `_pendingUpdate` is set. That same test deals with late reports: the manager and update are stored before the ready text is dispatched, so a report still waiting in the queue at that point is dropped and cannot put an old percentage back.

Failure needs its own cleanup, otherwise a broken connection would leave a disabled button stuck at some percentage until the next check. The general catch already moves to the UI thread to log "Update check skipped", so I clear the progress in that same dispatched action and leave the log text alone. The clearing helper also respects `_pendingUpdate`, so a failed newer download does not hide an older staged update. If the check fails before any download has started, the helper only collapses a button that has nothing to offer. I leave the cancellation path silent, since it probably only occurs while the window is closing.

Because progress disables the button, the ready step has to enable it again. Without that, the text would invite a restart that the user could not click. Clearing after a failure also restores the enabled state, so the button is never left half configured while hidden.

Take version 1.6.0 with nothing staged and a callback reporting 40. Under the present lines the report does not exist and the button does not change until the ready text appears. Under the new lines it reads "Downloading update 1.6.0... 40%" and is disabled, then changes to "Update 1.6.0 ready - restart to apply" and is enabled. If the connection drops after 40, the button collapses and the usual skipped line is logged. If 1.5.0 is already staged when 1.6.0 reaches 40, the button does not change.

Tests should pin down those three outcomes, plus the late report: once `_pendingUpdate` is set, calling the progress helper must leave the button's content and enabled state alone. They should also check that a failure with nothing staged leaves the button collapsed and enabled, so that the next successful check starts clean. The helpers touch window controls, so such tests need a UI thread, but they do not need a real update feed.

@@ -350,7 +350,14 @@
                 return;
             }
 
-            await manager.DownloadUpdatesAsync(update, cancelToken: cancellationToken);
+            // The first display is awaited so it appears before the transfer starts; later reports
+            // are only posted, so the download never waits for the UI thread.
+            var version = update.TargetFullRelease.Version.ToString();
+            await Dispatcher.InvokeAsync(() => ShowUpdateDownloadProgress(version, 0));
+            await manager.DownloadUpdatesAsync(
+                update,
+                progress: percent => _ = Dispatcher.InvokeAsync(() => ShowUpdateDownloadProgress(version, percent)),
+                cancelToken: cancellationToken);
             // The manager and update are stored only after the download completes, and the ready
             // button is shown after that.
             _updateManager = manager;
@@ -360,6 +367,7 @@
             await Dispatcher.InvokeAsync(() =>
             {
                 UpdateReadyButton.Content = $"Update {update.TargetFullRelease.Version} ready - restart to apply";
+                UpdateReadyButton.IsEnabled = true;
                 UpdateReadyButton.Visibility = Visibility.Visible;
                 AppendWorkflowLine("UPDATE", $"Version {update.TargetFullRelease.Version} downloaded. It installs when you restart the app.");
             });
@@ -370,7 +378,11 @@
         catch (Exception ex)
         {
             // Any other failure is logged on the UI thread; cancellation is ignored silently.
-            await Dispatcher.InvokeAsync(() => AppendWorkflowLine("UPDATE", "Update check skipped: " + ex.Message));
+            await Dispatcher.InvokeAsync(() =>
+            {
+                ClearUpdateDownloadProgress();
+                AppendWorkflowLine("UPDATE", "Update check skipped: " + ex.Message);
+            });
         }
     }
 
@@ -398,6 +410,36 @@
         }
 
         _updateManager.ApplyUpdatesAndRestart(_pendingUpdate);
+    }
+
+    /// <summary>
+    /// Shows the download percentage on the update button, which stays disabled until the update
+    /// is staged and there is something to restart into.
+    /// </summary>
+    private void ShowUpdateDownloadProgress(string version, int percent)
+    {
+        // An update that is already staged keeps its ready button while a newer one downloads;
+        // this also drops a report that is handled after the download was staged.
+        if (_pendingUpdate is not null)
+        {
+            return;
+        }
+
+        UpdateReadyButton.Content = $"Downloading update {version}... {percent}%";
+        UpdateReadyButton.IsEnabled = false;
+        UpdateReadyButton.Visibility = Visibility.Visible;
+    }
+
+    private void ClearUpdateDownloadProgress()
+    {
+        // A failed newer download must not hide an update that can still be applied.
+        if (_pendingUpdate is not null)
+        {
+            return;
+        }
+
+        UpdateReadyButton.Visibility = Visibility.Collapsed;
+        UpdateReadyButton.IsEnabled = true;
     }
 
     // === Misc UI handlers ===
